When vApps are loaded through the record query, a fully fetched vApp that arrives without lease settings is stored with no lease data, only an error entry. The per-VDC path asks the server for that section separately. The query path should also obtain the settings in that case, so lease reporting is complete whichever path is configured. If the server refuses, the same user warning as on the per-VDC path is acceptable.

SaveDataFromVAppQuery takes its lease settings from one source, the full vApp it is handed. If GetLeaseSettingsSection(vApp) gives null, the method writes an error that starts with "Failed to retrieve Lease Settings for vApp." and goes on. Yet nothing has asked the server for the section by itself. The other overload, which takes a ReferenceType, does exactly that, and its summary ties it to the per-VDC path. So the same vApp can end up with or without lease properties depending on the configured path.

The direct remedy is to keep the loaded section as first choice and fall back to the server request only when it is absent. I could send the request for every vApp, as the per-VDC path does, but that would cost a call even when the data is already in hand. The fallback costs one extra sequential request for each vApp without the section and none for the others. The record supplies type, href and name for the reference. I expect that to be enough for the client's lease call, though whether it relies on the type should be checked against a real record.

The fallback stays inside the branch where the vApp is not null. A null vApp means its fetch has already failed, and a second request to the same server would probably fail as well, adding a user warning per vApp, which would be especially noisy after a cancellation. The link is still saved in that case, and the summary still says that lease settings are skipped. When the fallback itself fails, the overload logs the error, raises its warning and returns null, so the existing error entry with key, name and href still follows. The warning is new for users of the query path, but it reports a real gap in the data.

Take a vApp named "web" whose loaded sections hold no lease settings, while the server would return a storage lease of 604800 seconds for it. Today leaseSettings is null, the error is logged and no lease property is saved. With the fallback, the server's section goes to SaveLeaseExpirationSettings and the storage lease is recorded, with no error entry. If "web" already carries the section, the left side of the null-coalescing expression wins and no request goes out.

Because the request is asynchronous, SaveDataFromVAppQuery has to return a Task, and its caller in the loop must await it; otherwise links and properties could be written after the load reports completion. The method is private, so that stays contained. The summaries that describe where lease settings come from need to follow. Tests should pin four cases: section present with no extra request, section absent and supplied by the server, section absent and the request failing with the link still saved, and a null vApp that triggers no lease request.

@@ -133,8 +133,8 @@
 
     /// <summary>
     /// Fetches every adminVApp record in one query and, for each record, the full vApp. The full
-    /// vApp supplies the lease settings and the parent VDC link, so the organization VDC list is
-    /// not needed here.
+    /// vApp supplies the parent VDC link, so the organization VDC list is not needed here. It
+    /// normally supplies the lease settings too; they are requested separately when it does not.
     /// </summary>
     private async Task LoadVAppViaQuery(string rootKey)
     {
@@ -161,15 +161,16 @@
             // record's vdc field.
             VAppType vApp = await GetVApp(vAppRecord);
 
-            SaveDataFromVAppQuery(rootKey, vAppKey, vApp, vAppRecord);
+            await SaveDataFromVAppQuery(rootKey, vAppKey, vApp, vAppRecord);
         }
     }
 
     /// <summary>
     /// vAppRecord must be non-null. When vApp is null, lease settings are skipped without a log
-    /// entry and only the link is saved.
-    /// </summary>
-    private void SaveDataFromVAppQuery(
+    /// entry and only the link is saved. When vApp is present but carries no lease settings
+    /// section, the section is requested from the server.
+    /// </summary>
+    private async Task SaveDataFromVAppQuery(
         string rootKey,
         string vAppKey,
         VAppType vApp,
@@ -179,7 +180,14 @@
 
         if (vApp != null)
         {
-            LeaseSettingsSectionType leaseSettings = GetLeaseSettingsSection(vApp);
+            // The loaded section is preferred, so the extra request is made only when it is missing.
+            LeaseSettingsSectionType leaseSettings = GetLeaseSettingsSection(vApp)
+                ?? await GetLeaseSettingsSection(
+                    new ReferenceType
+                    {
+                        type = vAppRecord.type, href = vAppRecord.href, name = vAppRecord.name
+                    });
+
             if (leaseSettings != null)
             {
                 SaveLeaseExpirationSettings(vAppKey, leaseSettings);
@@ -263,7 +271,8 @@
     }
 
     /// <summary>
-    /// Per-VDC path: asks the server for the lease settings section. On failure it logs the error,
+    /// Asks the server for the lease settings section. The per-VDC path always uses it; the query
+    /// path uses it only when the full vApp lacks the section. On failure it logs the error,
     /// raises a warning at the last reported percent and returns null.
     /// </summary>
     private async Task<LeaseSettingsSectionType> GetLeaseSettingsSection(ReferenceType vAppReference)
